Order book subscriptions on the public derivatives socket always deliver the full book. A consumer that only needs the top of the book still has to receive and process every update to all levels. Let callers ask for a book limited to the best 1, 5 or 15 levels per side, the sizes the exchange publishes, and unsubscribe from it in the same way. Asking for any other size should fail with a clear error that names the allowed sizes, before anything is sent. Existing order book subscriptions must keep getting the full book exactly as today.

Today SubscribeToOrderBook takes a subscribe type, a symbol and an instrument type, and passes the fixed channel name "books" to Subscribe. Nothing in that signature lets a caller say how much of the book it wants. A component that only looks at the best bid and ask gets the same stream as one that maintains the whole ladder.

The exchange already has an answer to this: besides the full channel it publishes books1, books5 and books15, which carry the best 1, 5 and 15 levels per side. So the need can be met by choosing a different channel name. Trimming the full book on our side would not help, because the traffic and the bookkeeping of incremental updates would already have been paid for. The choice belongs next to the other channel names in this class.

The obvious way to offer it is an optional depth parameter on the existing method, but that would break callers. The market data provider hands SubscribeToOrderBook over as a method group alongside SubscribeToTickers and SubscribeToTradeFeed, all with the same three arguments. A method group does not fill in optional parameters when it is converted to a delegate, so a fourth parameter would stop that code from compiling. I therefore add an overload with a required int depth at the end. A three-argument delegate still binds to the three-argument method, and the direct unsubscribe and subscribe calls keep resolving to it as well.

I considered letting the caller pass the channel name as a string, which would be shorter. It would push exchange naming into callers and turn a typing mistake into a subscription for something that does not exist. An int says what the caller means, and the class works out the name. The base name goes into one constant, OrderBookChannel, used by both the full and the limited path, so the two cannot drift apart.

Concretely, a subscribe for BTCUSDT on USDT-FUTURES without a depth goes out on "books" today and still goes out on "books" afterwards, since the constant holds that same text. With depth 5 there is no way to express the request today; with the new overload BuildOrderBookChannel gives "books5" and the rest of the Subscribe arguments are the same as for the full book, including the false that marks the subscription as not private.

Not every number has a channel. A depth of 10 would produce "books10", which the exchange does not offer, and the caller would probably only notice that no data arrives. I prefer to refuse it at once with an ArgumentOutOfRangeException that carries the value and lists 1, 5 and 15. Rounding 10 up to 15 is tempting but would hand back more levels than were asked for without saying so. Zero and negative values fall under the same check. I do not treat zero as meaning the full book, because the overload without a depth already says that plainly. As the method is async, the exception surfaces when the returned task is awaited, and the channel name is built before Subscribe is called, so nothing is sent.

Unsubscribing needs a little care. The same overload serves both directions, and the channel name depends on the depth, so a caller that subscribed with 5 must also unsubscribe with 5. Calling the three-argument method instead would name "books" and leave the limited stream running. Remembering the depth per symbol inside this class would hide that, but it would add state to a class whose methods otherwise just map and forward. I state the rule in the method's summary instead.

The limited channels also behave differently from the full one: each push is a complete snapshot of the levels, whereas the full book sends a snapshot and then increments. A consumer that merges increments should replace its levels when it reads a limited book. The message handling outside this class probably selects on the channel name, so before anyone switches to a limited book it still has to be checked that names such as "books5" are recognised there. Nothing uses the new overload by itself, so existing consumers are not exposed to this.

A test should pin the channel names: no depth gives "books", and 1, 5 and 15 give "books1", "books5" and "books15", for subscribe and unsubscribe alike. It should also check that 0, -1 and 10 throw and that Subscribe is not reached in those cases. Assigning SubscribeToOrderBook to a three-argument delegate in a test guards the method group use. The header comment describes what the class offers, so it gains a sentence on the limited books.

@@ -2,7 +2,8 @@
  * Public Bitget socket for derivative market data that needs no login. Each method maps a data
  * kind to a Bitget channel and forwards to the shared Subscribe with the caller's instrument type
  * and symbol, marking the subscription as not private. Candle intervals ending in "min" are
- * rewritten to end in "m" before the channel name is built.
+ * rewritten to end in "m" before the channel name is built. The order book can be requested in
+ * full or limited to the best 1, 5 or 15 levels per side, which are served on separate channels.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -14,6 +15,17 @@
 {
     public class DerivativePublicBitgetBosSocket : BitgetBosSocketBase
     {
+        /// <summary>
+        /// Channel carrying the full order book. The limited channels are this name followed by the
+        /// number of levels, so five levels are served on "books5".
+        /// </summary>
+        private const string OrderBookChannel = "books";
+
+        /// <summary>
+        /// Level counts per side for which a limited order book channel exists.
+        /// </summary>
+        private static readonly int[] LimitedOrderBookDepths = { 1, 5, 15 };
+
         protected override bool NeedsAuthentication()
         {
             return false;
@@ -50,7 +62,18 @@
 
         public async Task SubscribeToOrderBook(SWSubscribeType subscribeType, string symbolExchange, string instrumentType)
         {
-            await Subscribe(subscribeType, instrumentType, "books", false, symbolExchange);
+            await Subscribe(subscribeType, instrumentType, OrderBookChannel, false, symbolExchange);
+        }
+
+        /// <summary>
+        /// Order book limited to the best <paramref name="depth"/> levels per side. Every push is a
+        /// complete snapshot of those levels, unlike the full book, which sends increments after
+        /// its first snapshot. An unsubscribe has to name the same depth as the subscribe did.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is not 1, 5 or 15.</exception>
+        public async Task SubscribeToOrderBook(SWSubscribeType subscribeType, string symbolExchange, string instrumentType, int depth)
+        {
+            await Subscribe(subscribeType, instrumentType, BuildOrderBookChannel(depth), false, symbolExchange);
         }
 
         public async Task SubscribeToTradeFeed(SWSubscribeType subscribeType, string symbol, string instrumentType)
@@ -76,5 +99,21 @@
             return interval;
         }
 
+        /// <summary>
+        /// Turns a level count into its channel name, so 5 gives "books5". Counts without a channel
+        /// are refused here, before a subscription for an unknown channel is sent.
+        /// </summary>
+        private static string BuildOrderBookChannel(int depth)
+        {
+            if (Array.IndexOf(LimitedOrderBookDepths, depth) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                    "A limited order book is available for these depths only: "
+                    + string.Join(", ", LimitedOrderBookDepths) + ".");
+            }
+
+            return OrderBookChannel + depth;
+        }
+
     }
 }
